The refresh tests only ever put one product under the seeded vendor, and the job they build selects only that one. The server therefore never holds a second part, so a refresh that adopts the wrong part, or gives two products the same one, still passes. Nothing covers a vendor that gains a product after its first refresh either. We want coverage for a vendor with two products: each keeps its own part, a product that lost its id gets its own back, and a later product leaves the ids already kept alone. Single-product tests should work as they do now.

The setup in WithStandIn creates one Vendor and inserts exactly one Product, with ErpNumber "P" plus the key and ModelNumber "M1". Run then builds a job whose Parts step carries the condition ErpNumber = 'P{key}'. Whatever a test does with these two helpers, the job only ever sees one product row, and the server started for that test only ever hears of one part.

That matters most for matching. The refresh is meant to recognise a part by its ERP number when the product has lost the stored id. With a single part on the server, any lookup gives the right answer, including one that ignores the number and takes the first part it finds. The setup cannot tell a correct match from a lucky one.

The same limit hides a second kind of mistake. If the refresh carried an id over from one row to the next, two products would end up sharing a part. One row has no next row, so no assertion written against the present setup could notice. I want two products under the same vendor, both in the same job, so that the Parts step really processes more than one row.

The smallest opening for this is a count on both helpers. WithStandIn gets an optional products argument that says how many are seeded, and Run gets one that says how many the job selects. Both default to 1, so a call that leaves the argument out still seeds one product and selects one product. Keeping the two counts separate is deliberate, because it lets a test seed two products and refresh only the first to begin with.

I considered seeding the second product inside the new tests instead. That would need the vendor created by WithStandIn, which is a local there, and it would still leave the Parts condition fixed on one number. A separate copy of Run with another condition would duplicate the whole job definition. Two optional integers are cheaper and keep the seeding and the selection in the places that already do them.

Both helpers have to agree on the ERP numbers, so the numbers come from one function, ErpNumbers. For key "1a2b3c4d" and a count of 1 it gives "P1a2b3c4d", the number seeded today. For a count of 2 it gives "P1a2b3c4d" and "P21a2b3c4d". I put the digit before the key rather than after it, so that the second number does not simply extend the first. These cases should pin down which part belongs to which product, not how a search treats a shared beginning.

The Parts condition has to take a list. Today the key above produces ErpNumber = 'P1a2b3c4d'. With the default count it becomes ErpNumber IN ('P1a2b3c4d'), which selects the same row. With a count of 2 it becomes ErpNumber IN ('P1a2b3c4d', 'P21a2b3c4d'). I prefer IN to a LIKE on the key because it names exactly the rows the test means. The text is probably handed to the database as it stands, and IN is plain SQL there.

On the seeding side, the single insert becomes a loop over the same numbers, with every product pointing at the one new Vendor object, so a single Save still stores everything. The first product keeps ModelNumber "M1" and the price 12.5; the second gets "M2". Different model numbers remove one accidental reason for the two to be taken for the same part, while the ERP number remains the thing under test.

The first new case seeds two products, refreshes both, and checks that each has something stored and that the two differ. It then blanks what the refresh stored on one of them, saves, and refreshes both again. Afterwards both products must hold exactly what they held before. It runs as a theory for product 1 and product 2, because losing only one position would leave half the mistakes undetected.

The two positions are easy to follow with values. Suppose the server gives the products ids 7 and 8. A refresh that always adopts the first part restores 7 correctly when product 1 is blanked, and that run passes. When product 2 is blanked, the same refresh stores 7 where 8 stood, and the comparison fails. A refresh that always adopts the last part is caught by the other position. With today's single product there is only 7, and both mistakes pass.

The second new case is about growth. It seeds two products but refreshes only the first, and checks that the second has nothing stored yet. Then it refreshes both. The first product and the vendor must keep exactly what they had, and the second must gain something that differs from the first. A refresh that created the vendor afresh each time would give it new ids, and this comparison would show it.

For these comparisons I need what the refresh has left on a product and on its vendor. The helper Kept reads the product through a new unit of work and turns the non-empty custom properties of both into sorted name=value text. The seeded product and vendor start without custom properties, so whatever appears there should come from the refresh. Sorting by name keeps the order in which rows come back from deciding a result, and ignoring empty values makes a blanked property count as absent.

This does rest on the refresh storing only stable values, such as ids. If it also kept something like a timestamp, an unchanged product would compare as different on the next run. The class is about ids, so I take that to be safe, but it is the first thing to check if the growth case fails on a property nobody expects. Each refresh that should succeed is asserted with its job logs as the message, so a failed job explains itself.

The comments need care as well. The opening comment says each test seeds a vendor and product and that the two steps select only those, and the summary on WithStandIn speaks of one product; both become untrue once a count can be given. The remark that the seeded rows are not deleted stays true and now covers several products. Cleanup itself needs nothing new, since it concerns configurations rather than products.

@@ -1,10 +1,11 @@
 /*
  * Runs a refresh postprocessor end to end against a local Python server. Each test seeds a vendor
- * and product tagged with a random eight-character key and starts the server on a free loopback
- * port. It then builds and processes an integration job whose two steps select only that vendor
- * and product. Run inserts the job with its token and endpoint parameters, hands it to the web
- * service handler, and reads back the status and log messages. Cleanup removes only the entity
- * configurations WithStandIn created; the seeded vendor and product are not deleted.
+ * and one or more products of it, tagged with a random eight-character key, and starts the server
+ * on a free loopback port. It then builds and processes integration jobs whose two steps select
+ * only that vendor and as many of its products as the test asks for. Run inserts the job with its
+ * token and endpoint parameters, hands it to the web service handler, and reads back the status
+ * and log messages. Cleanup removes only the entity configurations WithStandIn created; the seeded
+ * vendor and products are not deleted.
  */
 namespace Jalnotec.Tests.Integration
 {
@@ -81,11 +82,71 @@
             });
         }
 
-        /// <summary>
-        /// A vendor and its product named by the key, the Product and Vendor entity configurations, and the 3Plenish
-        /// stand-in on a free port (token "tok"), whose address the test is given.
-        /// </summary>
-        private static void WithStandIn(string key, Action<string> test)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Refresh_ForOneOfTwoProductsWithoutItsPartId_AdoptsItsOwnPartAndNotTheOther(int part)
+        {
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var erpNumbers = ErpNumbers(key, 2);
+            WithStandIn(key, address =>
+            {
+                var first = Run(key, address, "tok", 2);
+                Assert.True(first.Status == "Success", string.Join("\n", first.Logs));
+                // Both products now have a part, and not the same one.
+                var before = erpNumbers.Select(o => Kept(o).Product).ToList();
+                Assert.DoesNotContain(string.Empty, before);
+                Assert.NotEqual(before[0], before[1]);
+
+                // Only the chosen product loses what the refresh stored on it.
+                var erpNumber = erpNumbers[part - 1];
+                var unitOfWork = TestDatabase.UnitOfWork();
+                var product = unitOfWork.GetRepository<Product>().GetTable().Single(o => o.ErpNumber == erpNumber);
+                foreach (var name in product.CustomProperties.Select(o => o.Name).ToList())
+                {
+                    product.SetProperty(name, string.Empty);
+                }
+
+                unitOfWork.Save();
+                Assert.Equal(string.Empty, Kept(erpNumber).Product);
+
+                var run = Run(key, address, "tok", 2);
+
+                Assert.True(run.Status == "Success", string.Join("\n", run.Logs));
+                Assert.Equal(before, erpNumbers.Select(o => Kept(o).Product).ToList());
+            }, 2);
+        }
+
+        [Fact]
+        public void Refresh_ForALaterProductOfAKnownVendor_LeavesTheIdsAlreadyKept()
+        {
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var erpNumbers = ErpNumbers(key, 2);
+            WithStandIn(key, address =>
+            {
+                // Both products are seeded, but the first job selects only the first of them.
+                var first = Run(key, address, "tok");
+                Assert.True(first.Status == "Success", string.Join("\n", first.Logs));
+                var before = Kept(erpNumbers[0]);
+                Assert.NotEqual(string.Empty, before.Product);
+                Assert.NotEqual(string.Empty, before.Vendor);
+                Assert.Equal(string.Empty, Kept(erpNumbers[1]).Product);
+
+                var run = Run(key, address, "tok", 2);
+
+                Assert.True(run.Status == "Success", string.Join("\n", run.Logs));
+                Assert.Equal(before, Kept(erpNumbers[0]));
+                var later = Kept(erpNumbers[1]);
+                Assert.NotEqual(string.Empty, later.Product);
+                Assert.NotEqual(before.Product, later.Product);
+            }, 2);
+        }
+
+        /// <summary>
+        /// A vendor and its products (one unless the test asks for more) named by the key, the Product and Vendor
+        /// entity configurations, and the stand-in on a free port (token "tok"), whose address the test is given.
+        /// </summary>
+        private static void WithStandIn(string key, Action<string> test, int products = 1)
         {
             // This walks up from the test binary folder until a directory containing stubs is
             // found. If none exists up to the root, GetDirectoryName returns null and Path.Combine
@@ -109,8 +170,13 @@
                 .Select(o => new EntityConfiguration { Name = o, Label = o }).ToList();
             made.ForEach(o => unitOfWork.GetRepository<EntityConfiguration>().Insert(o));
             var vendor = new Vendor { Name = "V" + key, VendorNumber = "VN" + key };
-            // The product is inserted with its new Vendor, so one Save stores both.
-            unitOfWork.GetRepository<Product>().Insert(new Product { ErpNumber = "P" + key, ShortDescription = "Valve", ModelNumber = "M1", BasicListPrice = 12.5m, Vendor = vendor });
+            // Every product is inserted with the same new Vendor, so one Save stores them all.
+            var erpNumbers = ErpNumbers(key, products);
+            for (var i = 0; i < erpNumbers.Length; i++)
+            {
+                unitOfWork.GetRepository<Product>().Insert(new Product { ErpNumber = erpNumbers[i], ShortDescription = "Valve", ModelNumber = "M" + (i + 1), BasicListPrice = 12.5m, Vendor = vendor });
+            }
+
             unitOfWork.Save();
             // The server receives the port and the token "tok" as arguments. UseShellExecute false
             // starts python3 directly.
@@ -151,9 +217,10 @@
 
         /// <summary>
         /// Each call builds a fresh job definition with GUID-based definition and connection names,
-        /// so repeated runs do not clash.
-        /// </summary>
-        private static (string Status, System.Collections.Generic.List<string> Logs) Run(string key, string address, string token)
+        /// so repeated runs do not clash. The job selects the vendor and the first products of the
+        /// key, as many as asked for.
+        /// </summary>
+        private static (string Status, System.Collections.Generic.List<string> Logs) Run(string key, string address, string token, int products = 1)
         {
             var definition = new JobDefinition
             {
@@ -162,7 +229,8 @@
                 IntegrationConnection = new IntegrationConnection { Name = "T" + Guid.NewGuid().ToString("N"), TypeName = "Internal" }
             };
             definition.JobDefinitionSteps.Add(new JobDefinitionStep { Sequence = 1, Name = "Vendors", ObjectName = "Vendor", SelectClause = "Name, VendorNumber", FromClause = "dbo.Vendor", WhereClause = $"Name = 'V{key}'" });
-            definition.JobDefinitionSteps.Add(new JobDefinitionStep { Sequence = 2, Name = "Parts", ObjectName = "Product", SelectClause = "ErpNumber, ModelNumber, ShortDescription, BasicListPrice", FromClause = "dbo.Product", WhereClause = $"ErpNumber = 'P{key}'" });
+            var selected = string.Join(", ", ErpNumbers(key, products).Select(o => $"'{o}'"));
+            definition.JobDefinitionSteps.Add(new JobDefinitionStep { Sequence = 2, Name = "Parts", ObjectName = "Product", SelectClause = "ErpNumber, ModelNumber, ShortDescription, BasicListPrice", FromClause = "dbo.Product", WhereClause = $"ErpNumber IN ({selected})" });
             var job = new IntegrationJob { JobDefinition = definition };
             // Each parameter's Sequence is one more than the count already added, so ApiToken gets
             // 1 and BaseEndpointAddress gets 2. The job then holds the value for each parameter.
@@ -186,6 +254,27 @@
         }
 
         /// <summary>
+        /// The ERP numbers of the key's products: "P" and the key for the first, "P2" and the key
+        /// for the second, and so on.
+        /// </summary>
+        private static string[] ErpNumbers(string key, int products)
+        {
+            return Enumerable.Range(1, products).Select(o => (o == 1 ? "P" : "P" + o) + key).ToArray();
+        }
+
+        /// <summary>
+        /// The non-empty custom properties saved on a product and on its vendor, as name=value
+        /// lines in name order. A side without any gives an empty string.
+        /// </summary>
+        private static (string Product, string Vendor) Kept(string erpNumber)
+        {
+            var saved = TestDatabase.UnitOfWork().GetRepository<Product>().GetTable().Single(o => o.ErpNumber == erpNumber);
+            var product = saved.CustomProperties.Where(o => !string.IsNullOrEmpty(o.Value)).Select(o => o.Name + "=" + o.Value);
+            var vendor = saved.Vendor.CustomProperties.Where(o => !string.IsNullOrEmpty(o.Value)).Select(o => o.Name + "=" + o.Value);
+            return (string.Join("\n", product.OrderBy(o => o, StringComparer.Ordinal)), string.Join("\n", vendor.OrderBy(o => o, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
         /// This reports whether a TCP connection to the loopback port succeeds. A refused
         /// connection surfaces as SocketException and yields false.
         /// </summary>
